When a cell is built from a source object, one run of ordinary children that cannot be converted takes later content with it. The esytgu or esytgo child that follows the run disappears, so does every later one, and ordinary children further on are lost as well, all silently. A failed run should cost only itself: everything after it should still be converted, in its original order, whichever of the two source types the cell is loaded from. Both types should follow the same rules for their children, and sources whose children all convert should load exactly as they do today.

Both LoadFrom overloads walk a list of children and hold consecutive ones that are neither esytgu nor esytgo in a local called pending. When an esytgu or esytgo arrives, the held group is converted through cxvwup, its parts are marked with xxnfmd(true) and appended to items, and then the arriving child is converted as well. Anything still held after the loop is converted in a separate guarded block.

The trouble is where the try sits. It wraps the whole loop body, so converting the held group and converting the child that triggered it share one catch of esytfp. The statement that sets pending back to null comes after the conversion of the group. If that conversion throws, control goes straight to the empty catch: the reset never runs and the arriving child is never looked at.

That is worse than losing one child, because the bad group survives. At the next esytgu or esytgo the same group is converted again, presumably throws again, and the next child is skipped too. Ordinary children that come later are added to the same group, since pending is not null, so they go down with it. The final block after the loop tries it once more and swallows the exception again.

Take a list A, C, D, E, where A and E are ordinary, C and D are esytgu, and any group holding A makes cxvwup throw esytfp. Today C arrives, the group {A} throws, and C is skipped. D arrives, {A} throws again, and D is skipped. E joins the group, and {A, E} throws after the loop. Nothing at all is appended to items, although three of the four children are fine. With the new behaviour {A} is dropped when C arrives, then the parts of C, the parts of D and the parts of a fresh group {E} are appended in that order.

For comparison, A, B, C, D with C an esytgu and everything convertible gives the parts of {A, B}, then C, then {D} under the present code. It must give exactly the same afterwards. That is the ordinary case, and the rewrite should not be noticeable there.

The smallest repair would be to clear pending before converting it and to add an inner try, in both loops. I don't want to do it that way. The two loops express the same rule twice, one with foreach over the parts and one with indexed loops, and the convert, mark and append sequence stands in eight places across the two overloads. A repair repeated in each copy leaves the next change to this rule open to the same drift.

So I put the rule in two private methods. AddParts takes one child, converts it, marks the parts and appends them, and it owns the catch of esytfp. AddChildren does the grouping and calls AddParts for the held group and then, separately, for the arriving child. Since AddParts never lets an esytfp out, pending is always reset after a flush and the arriving child always gets its own attempt. The guarantee follows from the structure instead of from the order of statements inside a shared try.

The only thing that differs between the two loops is the source of the children and the value given to dpqvnp: dwsiyn and dwsiyq in one, msduou and msdupc in the other. Both become parameters. The children come in as IEnumerable, because one overload holds an ArrayList and the other only needs to be enumerable. The dpqvnp value is an int parameter; the present comparison with -1 points to an int, but the property's declaration is worth confirming when this is compiled. That -1 also gets a name, UnsetValue, beside the other constants.

The inheritance rule itself stays put. A new group takes the source's value, and an esytgu that still carries -1 takes it just before its own conversion. An esytgu with any other value is left alone, and an esytgo is never touched by this rule. One small difference is that the source's value is read once before the walk rather than on each use, which only matters if reading it has side effects, and that is improbable.

Adding an ordinary child to a group can in principle throw esytfp too, and today the shared catch covers it. I keep a try around that step in AddChildren, so such a child is skipped while the group it was meant for stays held. That matches the present behaviour, including the case where the group has just been created and is still empty. I don't wrap anything else, and exceptions of other types still propagate as they do now.

The second overload also converts msdupd and msdupo, each in its own try after a null check. Those blocks already isolate their failures, so their results don't change, but they repeat the same sequence and belong in AddParts. AddParts returns at once on null, which covers these two and also an absent held group. Both values are passed as esytga; cxvwup already accepts them next to esytga children, so they are probably esytga too, though I should check that cxvwup has no separate overloads for them. The null check on the msduou list stays with the caller, because only that overload tolerates a missing list.

I considered going further and retrying the members of a failed group one at a time, so that only the single bad child is lost. I'm leaving that out. Each survivor would end up in a group of its own, which probably lays out differently from one shared group, and that is a question about output rather than about failure spreading. A failed run is still lost as a whole; it just no longer reaches past its own end.

Callers keep the same surface. The merging code in esytiy works through algrvo, algrvs, algrvp, algrvt and ykajhq on finished cells, and none of those signatures move. What a caller can notice is that a cell which used to lose content after a failed run now carries it, so the written output can be longer for such sources. The comments need to say this as well: the header describes the collecting as something each overload does by itself, and neither overload's summary states what a failure costs.

A test should load both source types with the list A, C, D, E above and check that the parts of C, D and {E} arrive in that order with nothing for {A}. A second case should make C itself fail and check that only C is missing. A third should use convertible children only and pin the {A, B}, C, {D} order, plus the dpqvnp inheritance for an esytgu at -1 and one at another value. For the msdupd and msdupo source, a failing msdupd with a good msdupo should still give the parts of msdupo.

@@ -2,9 +2,11 @@
  * Builds a node that turns the children of a source object into content parts and writes them,
  * plus a set of dictionary-style keys, to a stream. The constructors that take a document and
  * parent store both before calling LoadFrom, because LoadFrom reads the parent's settings and
- * converts children through the document's iqoqrx(). Both LoadFrom overloads collect consecutive
- * children that are neither esytgu nor esytgo into one esytgu, convert each group or child with
- * cxvwup, mark each part with xxnfmd(true) and append it to items. ykajhq then writes those items
+ * converts children through the document's iqoqrx(). Both LoadFrom overloads pass their children to
+ * AddChildren, which collects consecutive children that are neither esytgu nor esytgo into one
+ * esytgu. AddParts converts each group or child with cxvwup, marks each part with xxnfmd(true) and
+ * appends it to items; a group or child that fails with esytfp is skipped without affecting the
+ * ones after it. ykajhq then writes those items
  * and opens the trailer. ykajhr writes the type, page mode, box, resources and reference numbers.
  */
 using System;
@@ -18,6 +20,11 @@
         private const int ModeFull = 2;
         private const int ModeAuto = 1;
         /// <summary>
+        /// The dpqvnp value of an esytgu that has none of its own; AddChildren replaces it with the
+        /// value of the source.
+        /// </summary>
+        private const int UnsetValue = -1;
+        /// <summary>
         /// Set by LoadFrom, from the source's gmyryz when present or from three vnctql(27) values
         /// otherwise; ykajhr writes its gdymcs() number after /Resources, and skips that key when
         /// this is null.
@@ -42,6 +49,10 @@
         /// Assigned through algrvt and written by ykajhr after CropBox.
         /// </summary>
         private int secondReference;
+        /// <summary>
+        /// The converted parts in the order of the source's children. LoadFrom fills it through
+        /// AddParts, so children that could not be converted have no entry here.
+        /// </summary>
         private ArrayList items;
         /// <summary>
         /// Set only by the bool constructor and read back by algrvu.
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// On a null source only items and a box sized from parent.ixjrxc().yfugys() are set, so
-        /// extent, resources and kind keep their defaults.
+        /// extent, resources and kind keep their defaults. The children of any other source are
+        /// converted by AddChildren, with dwsiyq as the value that groups inherit.
         /// </summary>
         private void LoadFrom(esytfk afht)
         {
@@ -140,71 +152,14 @@
             this.resources = !hasResources ? new esytja(this.document, esyylg.vnctql(27), esyylg.vnctql(27), esyylg.vnctql(27)) : new esytja(this.document, afht.gmyryz);
             // extent is read only on a non-null source, after the early return.
             this.extent = (int)this.parent.ixjrxc().yfugyt();
-            esytgu pending = (esytgu)null;
-            // Plain children are held in pending until an esytgu or esytgo arrives, which flushes
-            // the group first so order is kept. For example, children A, B, C(esytgu), D give the
-            // parts of group {A,B}, then C, and then group {D} flushed after the loop.
-            foreach (esytga obj in afht.dwsiyn)
-            {
-                try
-                {
-                    if (!(obj is esytgu) && !(obj is esytgo))
-                    {
-                        if (pending == null)
-                        {
-                            pending = new esytgu();
-                            // A new group takes its dpqvnp from the source's dwsiyq.
-                            pending.dpqvnp = afht.dwsiyq;
-                        }
-                        pending.xpuifg(obj);
-                        continue;
-                    }
-                    if (pending != null)
-                    {
-                        foreach (esytig part in this.document.iqoqrx().cxvwup(pending))
-                        {
-                            part.xxnfmd(true);
-                            this.items.Add((object)part);
-                        }
-                        pending = (esytgu)null;
-                    }
-                    // An esytgu still carrying dpqvnp -1 inherits the source's dwsiyq before
-                    // conversion.
-                    if (obj is esytgu && ((esytgu)obj).dpqvnp == -1)
-                        ((esytgu)obj).dpqvnp = afht.dwsiyq;
-                    // If cxvwup throws esytfp, the rest of this iteration is skipped, and any
-                    // parts already added stay in items.
-                    foreach (esytig part in this.document.iqoqrx().cxvwup(obj))
-                    {
-                        part.xxnfmd(true);
-                        this.items.Add((object)part);
-                    }
-                }
-                catch (esytfp)
-                {
-                }
-            }
-            // Plain children at the end of the list are still pending here and are converted in
-            // their own guarded block.
-            if (pending == null)
-                return;
-            try
-            {
-                foreach (esytig part in this.document.iqoqrx().cxvwup(pending))
-                {
-                    part.xxnfmd(true);
-                    this.items.Add((object)part);
-                }
-            }
-            catch (esytfp)
-            {
-            }
+            this.AddChildren(afht.dwsiyn, afht.dwsiyq);
         }
 
         /// <summary>
         /// Copies the source's scalar and box settings, then fills items in this order: grouped
         /// children from msduou, the parts of msdupd, the parts of msdupo, and finally msdupu
-        /// passed to xpuifg.
+        /// passed to xpuifg. An esytfp while converting one of the first three does not keep the
+        /// later ones from being added. Groups inherit their dpqvnp from msdupc instead of dwsiyq.
         /// </summary>
         private void LoadFrom(esytqb afhu)
         {
@@ -241,96 +196,11 @@
             // A null child list adds nothing to items; the msdupd, msdupo and msdupu steps below
             // still run.
             if (arrayList != null)
-            {
-                esytgu pending = (esytgu)null;
-                foreach (esytga obj in arrayList)
-                {
-                    try
-                    {
-                        if (!(obj is esytgu) && !(obj is esytgo))
-                        {
-                            if (pending == null)
-                            {
-                                pending = new esytgu();
-                                // Groups here take their dpqvnp from msdupc instead of dwsiyq.
-                                pending.dpqvnp = afhu.msdupc;
-                            }
-                            pending.xpuifg(obj);
-                            continue;
-                        }
-                        if (pending != null)
-                        {
-                            esytig[] pendingParts = this.document.iqoqrx().cxvwup(pending);
-                            for (int index = 0; index < pendingParts.Length; ++index)
-                            {
-                                pendingParts[index].xxnfmd(true);
-                                this.items.Add((object)pendingParts[index]);
-                            }
-                            pending = (esytgu)null;
-                        }
-                        if (obj is esytgu && ((esytgu)obj).dpqvnp == -1)
-                            ((esytgu)obj).dpqvnp = afhu.msdupc;
-                        esytig[] objectParts = this.document.iqoqrx().cxvwup(obj);
-                        for (int index = 0; index < objectParts.Length; ++index)
-                        {
-                            objectParts[index].xxnfmd(true);
-                            this.items.Add((object)objectParts[index]);
-                        }
-                    }
-                    catch (esytfp)
-                    {
-                    }
-                }
-                if (pending != null)
-                {
-                    try
-                    {
-                        esytig[] pendingParts = this.document.iqoqrx().cxvwup(pending);
-                        for (int index = 0; index < pendingParts.Length; ++index)
-                        {
-                            pendingParts[index].xxnfmd(true);
-                            this.items.Add((object)pendingParts[index]);
-                        }
-                    }
-                    catch (esytfp)
-                    {
-                    }
-                }
-            }
-            // Each of msdupd and msdupo has its own try, so an esytfp from one does not stop the
-            // other from being converted.
-            esytgd first = afhu.msdupd;
-            if (first != null)
-            {
-                try
-                {
-                    esytig[] parts = this.document.iqoqrx().cxvwup(first);
-                    for (int index = 0; index < parts.Length; ++index)
-                    {
-                        parts[index].xxnfmd(true);
-                        this.items.Add((object)parts[index]);
-                    }
-                }
-                catch (esytfp)
-                {
-                }
-            }
-            esytgv second = afhu.msdupo;
-            if (second != null)
-            {
-                try
-                {
-                    esytig[] parts = this.document.iqoqrx().cxvwup(second);
-                    for (int index = 0; index < parts.Length; ++index)
-                    {
-                        parts[index].xxnfmd(true);
-                        this.items.Add((object)parts[index]);
-                    }
-                }
-                catch (esytfp)
-                {
-                }
-            }
+                this.AddChildren(arrayList, afhu.msdupc);
+            // AddParts ignores null and handles esytfp itself, so a missing or failing msdupd does
+            // not stop msdupo from being converted.
+            this.AddParts(afhu.msdupd);
+            this.AddParts(afhu.msdupo);
             // A null msdupu ends loading with no call to xpuifg.
             esytqf nested = afhu.msdupu;
             if (nested == null)
@@ -345,6 +215,71 @@
         private byte[] ToBytes(int afhv)
         {
             return esytfq.qfjegd(afhv.ToString());
+        }
+
+        /// <summary>
+        /// Converts the children in list order. Plain children are held in one group until an
+        /// esytgu or esytgo arrives or the list ends. For example, children A, B, C(esytgu), D give
+        /// the parts of group {A,B}, then C, and then group {D}. If group {A,B} cannot be
+        /// converted, the parts of C and {D} are still added.
+        /// </summary>
+        private void AddChildren(IEnumerable children, int inherited)
+        {
+            esytgu pending = (esytgu)null;
+            foreach (esytga obj in children)
+            {
+                if (!(obj is esytgu) && !(obj is esytgo))
+                {
+                    // A child that the group refuses with esytfp is skipped; the group stays held.
+                    try
+                    {
+                        if (pending == null)
+                        {
+                            pending = new esytgu();
+                            pending.dpqvnp = inherited;
+                        }
+                        pending.xpuifg(obj);
+                    }
+                    catch (esytfp)
+                    {
+                    }
+                    continue;
+                }
+                // The held group goes first so order is kept. It is released whether or not it
+                // could be converted, so a bad group is tried only once and later plain children
+                // start a new one.
+                this.AddParts(pending);
+                pending = (esytgu)null;
+                // An esytgu without a dpqvnp of its own inherits the source's value before
+                // conversion.
+                if (obj is esytgu && ((esytgu)obj).dpqvnp == UnsetValue)
+                    ((esytgu)obj).dpqvnp = inherited;
+                this.AddParts(obj);
+            }
+            // Plain children at the end of the list are still held here.
+            this.AddParts(pending);
+        }
+
+        /// <summary>
+        /// Converts one group or child, marks each resulting part with xxnfmd(true) and appends it
+        /// to items. Null adds nothing. An esytfp ends only this conversion, and any parts already
+        /// added stay in items.
+        /// </summary>
+        private void AddParts(esytga source)
+        {
+            if (source == null)
+                return;
+            try
+            {
+                foreach (esytig part in this.document.iqoqrx().cxvwup(source))
+                {
+                    part.xxnfmd(true);
+                    this.items.Add((object)part);
+                }
+            }
+            catch (esytfp)
+            {
+            }
         }
 
         protected internal esytiw algrvm()
